When a script fails part-way through, the log lists only the bare server error messages. Nothing says which GO-separated batch failed or where in the script the error is, so long update scripts are hard to diagnose. The failure log should name the failed batch, the script line it starts on, and each error's number and line in the whole script. Connection failures should log exactly as today.

Today `ExecutarTasque` splits `_texto` with `rxGo.Split` and runs each non-blank piece. The split keeps no record of where a piece sat in the script. When a `SqlException` escapes, the catch only passes `ex.Errors` to `Juntar`, which appends each `erro.Message`. The server does report `SqlError.LineNumber`, but that number counts from the start of the batch, not of the script, and even it is thrown away along with `SqlError.Number`. This matters a lot here, because several update tasks derive from this class and feed it whole scripts with many GO separators.

To map a batch line back to a script line I need the offset of each batch. `Split` discards the separators, so I walk the matches myself instead. I start at `rxGo.Match(texto)`, take the text between the previous match's end and the next match's index as the batch, and follow `NextMatch()`. Without capture groups this yields exactly the pieces `Split` produced, so execution order and the skipping of blank batches stay the same. While walking, I keep `linhaLote`, the line number of the batch's first character, by counting '\n' in the stretch I move past. I also keep `numeroLote`, the count of non-blank batches sent so far. Both live outside the `try` so the catch can read them. I leave `Juntar` alone, because the InfoMessage handler uses it for PRINT output, which should not change. Failure formatting goes into a separate helper.

Because `$` in multiline mode stops before '\n', each batch after the first starts with the rest of its GO line, or with a blank line after it when the `\s*` after GO runs past line ends. Batch line 1 is therefore the GO line itself or a blank line after it, and script line = `linhaLote` + `erro.LineNumber` − 1 holds for every batch, including the first, where `linhaLote` is 1. Some errors carry `LineNumber` 0. For those I print the number and message without a line rather than a wrong line. If the exception comes from `Open`, which is also the only step in Testar mode, `numeroLote` is still 0. The catch then falls back to `Juntar`, so that log text is unchanged. The comment on `rxGo` mentions `Split` and must be corrected.

Take "CREATE TABLE A (x int)\nGO\nINSERT INTO NaoExiste (x) VALUES (1)\n". Today the log is just "Invalid object name 'NaoExiste'." With the new code the GO match sits at index 23, the second batch begins at 25, one '\n' precedes it, and so `linhaLote` is 2. The server reports batch line 2, and the log reads "Falhou o lote 2 (a partir da linha 2 do script):" followed by "Linha 3, erro 208: Invalid object name 'NaoExiste'.". Line 3 is indeed where the INSERT stands. A one-line script such as the `errada` case gives "Falhou o lote 1 (a partir da linha 1 do script):" and "Linha 1, erro 208: …". The original message is still contained, and the result is still `Falhou`.

Callers only see a longer failure log. Result values, batch order and the success log do not change. A test should pin down the two-batch script above, checking that the log names lote 2 and line 3. It should also check that a single failing statement still yields `Falhou` with the server message inside the log.

@@ -20,8 +20,8 @@
 	{
 		/// <summary>
 		/// Matches a line holding only GO, in any case, with optional spaces and an optional
-		/// trailing "--" comment. Multiline makes ^ and $ anchor at each line, and Split drops the
-		/// GO lines themselves.
+		/// trailing "--" comment. Multiline makes ^ and $ anchor at each line. Each match marks the
+		/// end of a batch, and the GO lines themselves are never sent to the server.
 		/// </summary>
 		private static readonly Regex rxGo = new Regex(@"^\s*GO\s*(?:--.*)?$", RegexOptions.IgnoreCase | RegexOptions.Multiline);
 
@@ -70,6 +70,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Escreve os erros de um lote que falhou, indicando o lote e, quando o servidor a dá,
+		/// a linha do script onde cada erro ocorreu.
+		/// </summary>
+		private static void JuntarErrosDoLote(StringBuilder mensagens, SqlErrorCollection erros, int numeroLote, int linhaLote)
+		{
+			mensagens.AppendLine(String.Format("Falhou o lote {0} (a partir da linha {1} do script):", numeroLote, linhaLote));
+			foreach (SqlError erro in erros)
+			{
+				if (erro.LineNumber > 0)
+				{
+					mensagens.AppendLine(String.Format("Linha {0}, erro {1}: {2}", linhaLote + erro.LineNumber - 1, erro.Number, erro.Message));
+				}
+				else
+				{
+					mensagens.AppendLine(String.Format("Erro {0}: {1}", erro.Number, erro.Message));
+				}
+			}
+		}
+
 		protected override void DefinirParametrosAntesDeExecutar(ITasqueExecutionInfo executionInfo, TasqueExecutionModeEnum executionMode)
 		{
 		}
@@ -77,6 +97,8 @@
 		protected override TasqueResultEnum ExecutarTasque(ITasqueExecutionInfo executionInfo, TasqueExecutionModeEnum executionMode, out string log)
 		{
 			StringBuilder mensagens = new StringBuilder();
+			int numeroLote = 0;
+			int linhaLote = 1;
 			using (SqlDA dal = new SqlDA(_connInfo, this.ToString()))
 			{
 				// The handler is attached before Open, so messages raised during the whole run,
@@ -88,12 +110,26 @@
 					dal.Connection.Open();
 					if (executionMode == TasqueExecutionModeEnum.Executar)
 					{
-						foreach (string lote in rxGo.Split(_texto ?? ""))
+						string texto = _texto ?? "";
+						int inicio = 0;
+						Match separador = rxGo.Match(texto);
+						while (true)
 						{
+							int fim = separador.Success ? separador.Index : texto.Length;
+							string lote = texto.Substring(inicio, fim - inicio);
 							if (lote.Trim().Length > 0)
 							{
+								numeroLote++;
 								dal.ExecuteNonQuery(new SqlQueryInfo(lote, this.ToString()));
 							}
+							if (!separador.Success)
+							{
+								break;
+							}
+							int seguinte = separador.Index + separador.Length;
+							linhaLote += texto.Substring(inicio, seguinte - inicio).Split('\n').Length - 1;
+							inicio = seguinte;
+							separador = separador.NextMatch();
 						}
 					}
 				}
@@ -101,8 +137,16 @@
 				{
 					// Only SqlException is caught here. Any other exception reaches
 					// TasqueBase.Executar, which logs just its message, and the info messages
-					// collected so far are not kept.
-					Juntar(mensagens, ex.Errors);
+					// collected so far are not kept. A failure before any batch ran (at Open)
+					// is logged with the bare server messages.
+					if (numeroLote > 0)
+					{
+						JuntarErrosDoLote(mensagens, ex.Errors, numeroLote, linhaLote);
+					}
+					else
+					{
+						Juntar(mensagens, ex.Errors);
+					}
 					log = mensagens.ToString();
 					return TasqueResultEnum.Falhou;
 				}
